The non-generic KDTree returns only bare values from its nearest-neighbour and range queries. A caller who asks for the closest points cannot learn how far away each match is, or which key it was stored under, unless the values carry that themselves. There is also no way to ask for everything within a given distance of a point, only within an axis-aligned box. Callers should be able to get each match with its key and distance, and to query by radius, nearest first, with an optional cap on the number of results. Existing queries must keep returning the same values.

The public class is a thin layer over a KDTree<object>. Insert hands the key and the value straight to genericTree, and Search, both Nearest overloads and Range hand back whatever genericTree returns. All that comes out is the caller's own object, or an array of such objects. The key that was matched is dropped on the way out, and so is its distance from the query point.

The loss is awkward because a nearest-neighbour query without a distance is often only half an answer. The nearest point may be right beside the query or very far from it, and the result looks the same in both cases. A caller who needs a cutoff has to store the coordinates inside each value and redo the arithmetic. The distance code already exists in this class, since HPoint.EucDist returns the Euclidean distance, but it is internal.

Radius queries have a related gap. Range takes lowerBounds and upperBounds, so it describes a box. A caller can build a box around a centre, but its corners reach farther out than the radius, and the unwanted matches cannot be rejected without their keys. The root cause is the same for both gaps: nothing at this level remembers which key belongs to a returned value.

I will therefore store the key next to the value. Insert will wrap the pair in an Entry, which holds an HPoint copy of the key together with the value, and genericTree will hold Entry objects. Because its element type is object, the generic tree needs no change for this. Search, Nearest and Range will take the value back out before returning, so a caller still receives the same reference that was inserted.

The alternative is to make the generic tree return keys and distances from its own search. That would save the second copy of each key, but it would change a type that other code probably uses directly. A separate dictionary from value to key would also fail, because the same object can be stored under two keys and null can be a value. Wrapping costs two small objects and one coordinate array per point, and I accept that cost.

Unwrapping has to be exact. Unwrap uses an as cast and returns null when there is no Entry, so a Search whose result is null still gives null. A null value stored by the caller is held in an Entry whose Value is null, and it also comes back as null. UnwrapAll builds an array of the same length in the same order, so Nearest and Range keep both their counts and their ordering.

ToString on the tree is the one place where the wrapper could leak out. genericTree.ToString probably prints each stored value, and without care it would print a type name instead. Entry therefore overrides ToString to return the value's own text, or an empty string for null, which matches what string concatenation does with a null. HasKey and Delete take only a key and return no stored value, so they can stay as they are.

For nearest queries I want a counterpart to each existing overload, and both will return a public Neighbour with Key, Value and Distance. They make the same genericTree.Nearest calls, so the choice of points and their order do not differ from the value-only overloads. Distance comes from HPoint.EucDist, so it is a real distance and not the squared one. Key is a fresh copy, because HPoint exposes a mutable array, and a caller writing to it must not disturb the key that later distances are measured against.

The radius query works in two steps. HRect.Around builds the box that encloses the ball, genericTree.Range collects the candidates, and each candidate is kept only if its distance is at most the radius. The box is widened by a factor of 1e-15 of the coordinate plus the radius, because centre plus radius can round to just inside a point whose computed distance still equals the radius. The widening cannot admit a wrong point, since the distance test makes the final decision. I still have to check that Range treats its bounds as inclusive. It probably does, and this matters only for radius zero around a zero coordinate, where the box has no width on that axis.

Take the keys (1,0), (3,4), (4,4) and (6,0) with the values a, b, c and d. Today the closest a caller can get to "within 5 of the origin" is Range from (-5,-5) to (5,5), which returns a, b and c, and nothing shows that c is about 5.66 away. With the radius query, the same centre and radius 5 give a box reaching about 5.000000000000005 on each axis. The same three candidates come back, c fails the distance test, and the result is a at distance 1 followed by b at distance 5.

With a cap of one result, the query should return only a, whichever order the candidates arrive in. The PriorityQueue suits this because its front is the largest priority, which here is the farthest match kept so far. If b arrives first it fills the single place, then a at distance 1 is compared with GetMaxPriority, which is 5, so b is removed and a takes its place. If a arrives first, b is not closer and is skipped. Removing from the heap while filling the result array from its last slot backwards gives nearest-first order without a separate sort.

The heap's sentinel also has to hold. I pass double.PositiveInfinity as maxPriority, and every priority is a distance that passed the radius test, so none can exceed it. NaN distances fail the distance <= radius comparison and never reach the heap. Its capacity is the smaller of the candidate count and the cap, so it never has to grow, and a capacity of zero is safe because nothing is then added or read.

A negative or NaN radius has no sensible meaning, and neither does a cap below one. Both will raise ArgumentOutOfRangeException before the tree is touched, and the radius check is written as a negated comparison so that NaN is caught too. An infinite radius is allowed and simply gives infinite bounds. Matches at equal distance have no promised order, and when the cap cuts through a tie, a match that only equals the farthest one kept does not displace it. The comments on the public methods should say so.

Tests should first pin down that Search, Nearest and Range return the same references as were inserted, including null values and values stored again after Delete. Next they should cover the four-point example with and without a cap, a point exactly on the radius, a query with no matches, and the rejected arguments. One more should write into a returned Key array and repeat the query, expecting the same key and distance as before. A check that ToString still prints the values' own text would guard the wrapper.

@@ -1,5 +1,7 @@
 /*
- * Non-generic k-d tree that forwards every call to a KDTree<object>. It also holds the helper
+ * Non-generic k-d tree built on a KDTree<object>. Each value is stored in that tree together with
+ * a copy of its key, so that queries can report where a match lies and how far away it is. The
+ * methods that return bare values take them out of that pairing first. The file also holds the helper
  * types the generic tree uses: a growable binary max-heap, a point that owns a copied coordinate
  * array, and an axis-aligned hyper-rectangle. Points and rectangles copy their coordinates on
  * construction and on Clone, so the nearest-neighbour search can narrow rectangle bounds in place
@@ -13,6 +15,10 @@
 {
     public class KDTree
     {
+        /// <summary>
+        /// Every element stored here is an Entry, never the caller's bare value, so whatever comes
+        /// out of this tree has to be unwrapped before it is returned.
+        /// </summary>
         private readonly KDTree<object> genericTree;
 
         public KDTree(int numDim)
@@ -22,7 +28,7 @@
 
         public void Insert(double[] key, object value)
         {
-            genericTree.Insert(key, value);
+            genericTree.Insert(key, new Entry(key, value));
         }
 
         public bool HasKey(double[] key)
@@ -32,7 +38,7 @@
 
         public object Search(double[] key)
         { 
-            return genericTree.Search(key);
+            return Unwrap(genericTree.Search(key));
         }
 
         public void Delete(double[] key)
@@ -42,17 +48,88 @@
 
         public object Nearest(double[] key)
         {
-            return genericTree.Nearest(key);
+            return Unwrap(genericTree.Nearest(key));
         }
 
         public object[] Nearest(double[] key, int numberOfNeighbours)
         {
-            return genericTree.Nearest(key, numberOfNeighbours);
+            return UnwrapAll(genericTree.Nearest(key, numberOfNeighbours));
+        }
+
+        /// <summary>
+        /// Finds the same point as Nearest(key), but reports it with its key and its distance from
+        /// the query point. Returns null when the tree yields no match.
+        /// </summary>
+        public Neighbour NearestNeighbour(double[] key)
+        {
+            Entry entry = genericTree.Nearest(key) as Entry;
+            if (entry == null)
+            {
+                return null;
+            }
+            return new Neighbour(entry, HPoint.EucDist(new HPoint(key), entry.Key));
+        }
+
+        /// <summary>
+        /// Finds the same points as Nearest(key, numberOfNeighbours), in the same order, but
+        /// reports each one with its key and its distance from the query point.
+        /// </summary>
+        public Neighbour[] NearestNeighbours(double[] key, int numberOfNeighbours)
+        {
+            HPoint centre = new HPoint(key);
+            return genericTree.Nearest(key, numberOfNeighbours)
+                .OfType<Entry>()
+                .Select(entry => new Neighbour(entry, HPoint.EucDist(centre, entry.Key)))
+                .ToArray();
         }
 
         public object[] Range(double[] lowerBounds, double[] upperBounds)
         {
-            return genericTree.Range(lowerBounds, upperBounds);
+            return UnwrapAll(genericTree.Range(lowerBounds, upperBounds));
+        }
+
+        /// <summary>
+        /// Returns every point whose Euclidean distance from key is at most radius, nearest first.
+        /// Points at equal distance come in no particular order.
+        /// </summary>
+        public Neighbour[] WithinRadius(double[] key, double radius)
+        {
+            return WithinRadius(key, radius, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the nearest points within radius of key, nearest first and at most maxResults of
+        /// them. When the limit falls between points at equal distance, those found first are kept.
+        /// </summary>
+        public Neighbour[] WithinRadius(double[] key, double radius, int maxResults)
+        {
+            // Negated so that NaN is refused together with negative values.
+            if (!(radius >= 0))
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "Radius must be zero or more.");
+            }
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be allowed.");
+            }
+
+            HPoint centre = new HPoint(key);
+            HRect box = HRect.Around(centre, radius);
+            object[] candidates = genericTree.Range(box.Min.Coord, box.Max.Coord);
+
+            // Sized so that the heap never grows: it holds no more than the limit or the candidates.
+            PriorityQueue<Neighbour> kept = new PriorityQueue<Neighbour>(
+                Math.Min(candidates.Length, maxResults), double.PositiveInfinity);
+            foreach (Entry entry in candidates.OfType<Entry>())
+            {
+                // The corners of the box lie farther out than the radius, so the distance decides.
+                double distance = HPoint.EucDist(centre, entry.Key);
+                if (distance <= radius)
+                {
+                    KeepIfNearer(kept, maxResults, entry, distance);
+                }
+            }
+            return DrainNearestFirst(kept);
         }
 
         public override string ToString()
@@ -60,7 +137,98 @@
             return genericTree.ToString();
         }
 
+        private static object Unwrap(object stored)
+        {
+            // A missing key gives null here, the same answer as a stored null value.
+            Entry entry = stored as Entry;
+            return entry == null ? null : entry.Value;
+        }
+
+        private static object[] UnwrapAll(object[] stored)
+        {
+            object[] values = new object[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                values[i] = Unwrap(stored[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the entry to the heap while there is room. Once maxResults are held, the entry must
+        /// be nearer than the farthest one, which sits at the front, and then takes its place.
+        /// </summary>
+        private static void KeepIfNearer(PriorityQueue<Neighbour> kept, int maxResults, Entry entry, double distance)
+        {
+            if (kept.Length() == maxResults)
+            {
+                if (distance >= kept.GetMaxPriority())
+                {
+                    return;
+                }
+                kept.Remove();
+            }
+            kept.AddElement(new Neighbour(entry, distance), distance);
+        }
+
+        private static Neighbour[] DrainNearestFirst(PriorityQueue<Neighbour> kept)
+        {
+            // The heap gives up its farthest element first, so the result is filled from the end.
+            Neighbour[] result = new Neighbour[kept.Length()];
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                result[i] = kept.Remove();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One match of a distance query: the stored key and value, and the Euclidean distance
+        /// between that key and the query point.
+        /// </summary>
+        public sealed class Neighbour
+        {
+            internal Neighbour(Entry entry, double distance)
+            {
+                Key = entry.Key.CopyCoord();
+                Value = entry.Value;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// Copy of the key, so changing it does not affect the tree.
+            /// </summary>
+            public double[] Key { get; private set; }
+
+            public object Value { get; private set; }
+
+            public double Distance { get; private set; }
+        }
+
         #region KDTree helper types
+
+        /// <summary>
+        /// What the generic tree stores for each point: the caller's value and a copy of its key.
+        /// </summary>
+        internal sealed class Entry
+        {
+            public readonly HPoint Key;
+            public readonly object Value;
+
+            public Entry(double[] key, object value)
+            {
+                Key = new HPoint(key);
+                Value = value;
+            }
+
+            /// <summary>
+            /// Gives the text of the value alone, so printing the tree does not show the wrapper.
+            /// </summary>
+            public override string ToString()
+            {
+                return Value == null ? string.Empty : Value.ToString();
+            }
+        }
 
         /// <summary>
         /// Max-heap of elements with double priorities, stored from index 1 in parallel arrays: the
@@ -268,6 +436,14 @@
             }
 
             /// <summary>
+            /// Coordinates in a new array, for handing to callers who may write to it.
+            /// </summary>
+            public double[] CopyCoord()
+            {
+                return (double[]) Coord.Clone();
+            }
+
+            /// <summary>
             /// Exact floating-point equality on every coordinate, so keys that differ only by
             /// rounding count as distinct. p needs at least as many coordinates as this point.
             /// </summary>
@@ -315,6 +491,25 @@
                 {
                     vmin.Coord[i] = double.NegativeInfinity;
                     vmax.Coord[i] = double.PositiveInfinity;
+                }
+                return new HRect(vmin, vmax);
+            }
+
+            /// <summary>
+            /// Box that encloses the ball of the given radius around centre. It is wider than the
+            /// ball by a few rounding errors, so that a point whose computed distance equals the
+            /// radius is never left outside. Callers still have to test the distance itself.
+            /// </summary>
+            public static HRect Around(HPoint centre, double radius)
+            {
+                int d = centre.Coord.Length;
+                HPoint vmin = new HPoint(d), vmax = new HPoint(d);
+                for (int i = 0; i < d; ++i)
+                {
+                    double middle = centre.Coord[i];
+                    double reach = radius + (Math.Abs(middle) + radius) * 1e-15;
+                    vmin.Coord[i] = middle - reach;
+                    vmax.Coord[i] = middle + reach;
                 }
                 return new HRect(vmin, vmax);
             }
